When the AllowBluetooth policy changes, Bluetooth has its service reload the policies but ignores whether that worked. The rest of the program never learns that the radio may still be running under the old policy. Let interested code be told when such a reload fails.

PolicyChanged reacts to one property name, AllowBluetooth, by calling RefreshPolicies, and its comment says outright that the refresh result is not used. The method does return a success value, but on this path nobody receives it: the call is triggered by a policy notification, so there is no caller to hand a false back to. A screen that shows the radio next to its policy therefore has no cue that the two may disagree.

I want a public event on Bluetooth, raised from PolicyChanged when the refresh returns false. Raising it inside RefreshPolicies is the obvious alternative, but anyone calling that method directly already gets the answer as a return value and would then hear about the same failure twice. Showing a dialog from here is worse, because a policy change can arrive with nobody at the screen; whether to show something is the listener's decision. A plain EventHandler is enough, since the sender identifies the radio and there is nothing else to report.

Take a notification with PropertyName "AllowBluetooth" while the service call fails, so RefreshPolicies gives false. Today the false is dropped and nothing more happens; with the event, each subscriber is called once with the Bluetooth instance and EventArgs.Empty. With PropertyName "Other", neither version refreshes or signals anything. When the service object was never obtained, the field stays null and RefreshPolicies checks for that. It probably reports success in that case, which would mean no event, and that suits a missing radio, but it still has to be checked.

The handler runs on whatever thread delivers the policy change, so a listener that touches the UI has to marshal the call itself, and the event's comment should say so. A late subscriber does not hear of an earlier failure, which I accept for a notification. The device list only takes Bluetooth.Instance as a Device, so an extra member does not disturb it. A test should pin down one call on a failed refresh, none on a successful one, none for other property names, and no exception when nobody subscribes.

@@ -25,6 +25,13 @@
         /// for that.
         /// </summary>
         private prireLor.Bluetooth bluetooth = null;
+
+        /// <summary>
+        /// Raised when the AllowBluetooth policy has changed but the service failed to reload its
+        /// policies. Direct callers of RefreshPolicies get the result from the call instead.
+        /// Handlers run on the thread that delivers the policy change.
+        /// </summary>
+        public event EventHandler PolicyRefreshFailed;
 
         private Bluetooth()
         {
@@ -117,10 +124,16 @@
 
         private void PolicyChanged(object sender, PropertyChangedEventArgs arg)
         {
-            // Other policy properties are ignored, and the refresh result is not used.
+            // Other policy properties are ignored.
             if (arg.PropertyName == "AllowBluetooth")
             {
-                RefreshPolicies();
+                if (!RefreshPolicies())
+                {
+                    // The local copy keeps a concurrent unsubscribe from leaving a null here.
+                    EventHandler handler = PolicyRefreshFailed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
     }
